The credit-trading screen has no way back to the page a user was just on. Every switch means finding the leaf in the navigation tree again, and after a securities-lending leaf hands the user over to the main window, the right-hand region is left empty with nothing leading back to the earlier page.

Let users step back and forward through the pages they have opened, with Alt+Left and Alt+Right while keyboard focus is inside this screen. Going back after a hand-over should return to the page shown before it. Ordinary tree selection must keep working as it does today.

The selection handler takes whatever node the tree reports, asks CreatedRightRegionContentViewModel for its view model, and swaps CurrentContent if the result is non-null and differs from what is shown. The outgoing content is told LayoutInvisible and the incoming one RecoverLayoutVisible. Nothing records which leaf the outgoing content belongs to. SelectedTreeViewItem is the only memory, it holds one node, and it is overwritten on each selection.

The hand-over is the sharper case. When the user picks one of those leaves, the handler calls FromMarginTabToSecuritiesLending on the main window, sets CurrentContent to null and points SelectedTreeViewItem at the RzrqTrade leaf. The comment there says that leaf is remembered, not selected. So a user who was working on another page comes back to an empty region, and the page they left is not recorded anywhere.

I want a small browser-like history: one list of nodes to go back to, one to go forward to, and the node currently shown. A single list with an index is the obvious alternative, but the redirect makes it awkward. With an empty region the index would have to mean "the entry to return to" rather than "the entry being shown", and every bound would need a special case. With two lists and a nullable shownNode, the empty region is simply null, and the page left behind is the last entry of the back list.

The shown node has to be separate from SelectedTreeViewItem. A group node yields no view model, so the page stays put while SelectedTreeViewItem moves to the group. If I recorded from SelectedTreeViewItem, a click on a group heading would become a history entry that leads nowhere. Recording inside the branch that really swaps the content avoids that, and reselecting the page already shown records nothing for the same reason.

Both the tree and the history need that swap, so I give it a method of its own, ShowNodeContent, and let the handler call it. The handler's condition, the hiding of the old page and the showing of the new one stay as they are. Only the source of the name changes, from SelectedTreeViewItem to the node passed in, and for a tree selection these are the same object.

Moving through history should also move the tree highlight. Setting IsSelected on the node is how this class already selects its default leaf, so I use that too. It probably triggers SelectedItemChanged synchronously through a binding, and the handler then does the swap itself. I do not want to depend on that, so MoveInHistory calls ShowNodeContent afterwards as well. If the handler has already run, the content compares equal and the second call does nothing. If it has not, the page still changes.

That nested selection must not count as a fresh visit, or going back would push a new entry and wipe the forward list. The isMovingInHistory flag covers this. While it is set, RecordVisit only updates shownNode and raises the two property notifications. It is cleared in a finally block so that an exception from building a page cannot switch recording off for good.

Take RzrqTrade, then DailyContractTransactionInquiry, then HistoricalContractFlowQuery. Today, once the third page is up, the only stored node is HistoricalContractFlowQuery, and Alt+Left has no handler in OnLoad. With the new lines the back list holds RzrqTrade and DailyContractTransactionInquiry. Going back shows DailyContractTransactionInquiry, leaves RzrqTrade in the back list and puts HistoricalContractFlowQuery in the forward list. Going forward restores the third page. Choosing some other leaf instead empties the forward list, as a browser does.

Now take DailyContractTransactionInquiry followed by a leaf that is handed over. Today CurrentContent becomes null and the remembered node is RzrqTrade, so the inquiry page is lost. With the new lines RecordVisit(null) puts the inquiry leaf at the end of the back list and leaves shownNode null, and going back shows it again. A second hand-over straight after adds nothing, since there is no shown page to keep. If the user reopens the inquiry page from the tree rather than going back, it is both shown and last in the back list, so one step back would appear dead. RecordVisit drops that entry in exactly this situation.

For input I add key bindings to the Grid that OnLoad receives, not to the window, so that the shortcut belongs to this screen and does not act on other tabs. I avoid WPF's built-in browse-back command because its default gestures include Backspace, which is a poor key to overload on a screen with order forms. OnLoad may run more than once for the same Grid, so the bindings are added only if the Grid does not already carry one for GoBackCommand. A null Grid is skipped, since the as cast in OnLoad allows for one.

Focus needs some care. If the user presses Alt+Left while typing in a page, that page leaves the region and keyboard focus may fall outside the Grid, so the next press would not arrive. I therefore move focus to the tree after each step, which is also where it ends up after an ordinary click. If the tree is hidden, Focus has no effect, and repeated presses then depend on where WPF puts the focus. That is worth trying by hand, as is stepping to a leaf whose group has been collapsed.

I expose CanGoBack and CanGoForward as plain bindable properties next to the commands, so that buttons can be enabled from them later. I do not pass a can-execute delegate to RelayCommand, because this file only uses its single-argument form. MoveInHistory returns at once on an empty list, so a key press with no history is harmless. Each list is capped at 20 nodes, dropping the oldest. They are references to existing tree nodes, so the cap is about a sensible number of steps rather than memory.

Nothing changes for other code. The trade view model builds this class with its parameterless constructor and sets DisplayName, and both stay as they are. TaskReturnValue, which the batch repayment and transfer code relies on, is not involved. Two comments do become untrue: the one on CurrentContent, which says only the selection handler assigns it, and the one on SelectedTreeViewItem, which names only selection and defaulting as its sources. I reword both.

Tests should pin the sequences rather than the lists. Three pages, back twice and forward once should show the second page with both directions available. Going back and then choosing a different leaf should leave CanGoForward false. Selecting a group node should change neither property. A hand-over followed by going back should show the earlier page, and a hand-over followed by reopening that page from the tree should not leave a step that leads to itself. After 21 steps away from shown pages, exactly 20 should be reachable. These tests need a TreeView and a main window singleton, so some of it will probably be checked by hand.

@@ -6,7 +6,8 @@
  * so a new entry needs all three. OnLoad finds the TreeView in the passed Grid, binds Nodes and
  * hooks selection. Each selection either redirects to the main window or swaps CurrentContent to a
  * lazily created, cached view model, and with nothing selected the credit trading leaf is chosen
- * by default.
+ * by default. Shown pages are remembered, so the user can step back and forward between them with
+ * Alt+Left and Alt+Right.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +71,10 @@
         private const string FileScanRepayment = "FileScanRepayment";
         private const string DailyContractTransactionInquiry = "DailyContractTransactionInquiry";
         private const string HistoricalContractFlowQuery = "HistoricalContractFlowQuery";
+        /// <summary>
+        /// Most pages remembered in each direction; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
 
         /// <summary>
         /// Root collection that OnLoad binds as the TreeView's ItemsSource; the setter raises a
@@ -223,8 +228,8 @@
         }
 
         /// <summary>
-        /// Content shown in the right region; only the selection handler assigns it, hiding the old
-        /// content first.
+        /// Content shown in the right region; ShowNodeContent assigns it, hiding the old content
+        /// first, and a redirect clears it.
         /// </summary>
         BaseViewModel currentContent;
         public BaseViewModel CurrentContent
@@ -276,6 +281,57 @@
                     });
                 }
                 return _TreeViewVisibilityCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier page can be shown again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backNodes.Count > 0; }
+        }
+        /// <summary>
+        /// True while a page left by going back can be shown again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardNodes.Count > 0; }
+        }
+        ICommand _GoBackCommand;
+        /// <summary>
+        /// 后退到之前显示的界面
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_GoBackCommand == null)
+                {
+                    _GoBackCommand = new RelayCommand((param) =>
+                    {
+                        MoveInHistory(backNodes, forwardNodes);
+                    });
+                }
+                return _GoBackCommand;
+            }
+        }
+        ICommand _GoForwardCommand;
+        /// <summary>
+        /// 前进到后退之前显示的界面
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                if (_GoForwardCommand == null)
+                {
+                    _GoForwardCommand = new RelayCommand((param) =>
+                    {
+                        MoveInHistory(forwardNodes, backNodes);
+                    });
+                }
+                return _GoForwardCommand;
             }
         }
 
@@ -293,6 +349,7 @@
                 treeView.SelectedItemChanged += this.TreeView_SelectedItemChanged;
                 this.SetDefaultSelectedTreeNode();
             }
+            this.AddHistoryKeyBindings(grid);
             base.OnLoad(param);
         }
 
@@ -321,14 +378,24 @@
                 //约券、展期、还券等需要跳转到券源划拨界面，重新选中融资融券-股票借贷
                 MainWindowViewModel.Singleton.FromMarginTabToSecuritiesLending();
                 CurrentContent = null;
+                // The page that was shown until now stays reachable by going back.
+                RecordVisit(null);
                 // Remembered, not selected; SetDefaultSelectedTreeNode uses it the next time the
                 // tree has no selection and no content.
                 SelectedTreeViewItem = GetNodeByNamePropertyFromNodes(RzrqTrade, Nodes);
                 return;
             }
 
+            ShowNodeContent(SelectedTreeViewItem);
+        }
+
+        /// <summary>
+        /// Swaps the right region to the page of the given node and records the visit.
+        /// </summary>
+        private void ShowNodeContent(TreeNode node)
+        {
             // Null for group nodes and unknown names, in which case nothing below changes.
-            BaseViewModel bvm = this.CreatedRightRegionContentViewModel(SelectedTreeViewItem.Name);
+            BaseViewModel bvm = this.CreatedRightRegionContentViewModel(node.Name);
 
             // Cached instances are returned, so reselecting the node already shown compares equal
             // and does nothing.
@@ -343,6 +410,7 @@
                 }
                 CurrentContent = bvm;
                 CurrentContent.RecoverLayoutVisible();
+                RecordVisit(node);
             }
         }
         /// <summary>
@@ -350,10 +418,24 @@
         /// </summary>
         private TreeView treeView;
         /// <summary>
-        /// Last node handled by selection or defaulting; after a redirect it points at RzrqTrade
-        /// rather than at the clicked margin leaf.
+        /// Last node handled by selection, defaulting or going back and forward; after a redirect it
+        /// points at RzrqTrade rather than at the clicked margin leaf.
         /// </summary>
         private TreeNode SelectedTreeViewItem;
+        /// <summary>
+        /// Leaf whose page is shown; null before the first page and after a redirect. Unlike
+        /// SelectedTreeViewItem it stays put when a group node is selected.
+        /// </summary>
+        private TreeNode shownNode;
+        /// <summary>
+        /// Pages to return to in each direction, the nearest one last.
+        /// </summary>
+        private readonly List<TreeNode> backNodes = new List<TreeNode>();
+        private readonly List<TreeNode> forwardNodes = new List<TreeNode>();
+        /// <summary>
+        /// Set while MoveInHistory runs, so the selection it causes is not taken for a new visit.
+        /// </summary>
+        private bool isMovingInHistory;
 
         /// <summary>
         /// 如果没有选中项,默认让树的第一个节点选中
@@ -380,6 +462,84 @@
                     SelectedTreeViewItem.IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the node the shown one and keeps the page left behind for going back; null stands
+        /// for the empty region after a redirect.
+        /// </summary>
+        private void RecordVisit(TreeNode node)
+        {
+            if (!isMovingInHistory)
+            {
+                if (shownNode != null)
+                {
+                    AddHistoryNode(backNodes, shownNode);
+                }
+                else if (backNodes.Count > 0 && backNodes[backNodes.Count - 1] == node)
+                {
+                    // Reopened from the tree after a redirect; a step back to it would do nothing.
+                    backNodes.RemoveAt(backNodes.Count - 1);
+                }
+                forwardNodes.Clear();
+            }
+            shownNode = node;
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
+        private void AddHistoryNode(List<TreeNode> history, TreeNode node)
+        {
+            history.Add(node);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest page of one direction and keeps the current page for the other one.
+        /// </summary>
+        private void MoveInHistory(List<TreeNode> source, List<TreeNode> target)
+        {
+            if (source.Count <= 0)
+            {
+                return;
+            }
+            TreeNode node = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (shownNode != null)
+            {
+                AddHistoryNode(target, shownNode);
+            }
+            isMovingInHistory = true;
+            try
+            {
+                SelectedTreeViewItem = node;
+                node.IsSelected = true;
+                // Does nothing when the selection handler has already shown the page.
+                ShowNodeContent(node);
+                if (treeView != null)
+                {
+                    // Keeps the keyboard inside this screen, so the keys can be pressed again.
+                    treeView.Focus();
+                }
+            }
+            finally
+            {
+                isMovingInHistory = false;
+            }
+        }
+
+        private void AddHistoryKeyBindings(Grid grid)
+        {
+            // A Grid that is loaded again already carries the bindings.
+            if (grid == null || grid.InputBindings.OfType<KeyBinding>().Any(a => a.Command == GoBackCommand))
+            {
+                return;
+            }
+            grid.InputBindings.Add(new KeyBinding(GoBackCommand, Key.Left, ModifierKeys.Alt));
+            grid.InputBindings.Add(new KeyBinding(GoForwardCommand, Key.Right, ModifierKeys.Alt));
         }
 
         /// <summary>
